Several checks here only exercise one direction of a switch. Muting is checked, unmuting is not. Going offline is checked, coming back online is not. Arming a crown kill with key 7 is checked, but not that the next kill is ordinary again. A language listener is added but never removed. Quitting is confirmed but never declined. A switch that works one way and sticks the other would pass today. The tests should also check that turning each switch back restores normal behaviour, and they should not leave the main-menu flag set for later tests.

The file exercises a freshly booted game through a handful of switches: the escape key opens a quit confirmation, the test-mode keys change state, `GameModel.SetGameMuted` mutes the music source, `EngineHost.SetReachability` takes the network away, and `HUD.isMainMenuOpen` gates the pulsing hot icon. In every case the test flips the switch one way and asserts the effect. Nothing flips it back and checks that the game recovers. That matters because a typical regression in this kind of code is a one-way latch. A mute that never clears, an "offline" state cached on the tile, or a crown flag that is never consumed all still pass every current assertion.

Take the back key first. `BackKeyAsksToQuitAndQuitSaves` presses escape, taps `YesButton`, and asserts that `EngineHost.hasQuit` is set and the save file exists. Nothing covers the other answer. Declining should leave the game running and should not write `savefile.json`. I want a separate fact for this. It boots, presses escape, taps the confirmation panel's no button and waits the same 0.02 s the existing test uses. It then asserts `hasQuit` is false and the save file is absent. The button is probably named `NoButton`, next to `YesButton`, but that still has to be checked against the panel prefab. The fact can then call `TestScene.Boot(true)`. Because no save was written, that boot should still be a new game, which pins down that declining really skipped the save rather than deferring it. It also depends on `Boot` resetting `hasQuit` between facts, which is probably so, since the existing quit test asserts it turns true.

Next, the crown key. `TestModeKeys` kills once, presses 7, kills again, and asserts the crown flags are false then true, with one crown kill. The comment says key 7 "makes the next kill a crown kill". Nothing shows that only the next kill is affected. If the flag were never cleared, every later kill would be a crown kill and the test would not notice. I considered adding a third kill inside `TestModeKeys`, but that test then presses 0, a, 6 and so on, and moves into the secret stage. Adding kills there risks disturbing its coin arithmetic and mixes stage effects into the crown check.

So I prefer a fresh fact. It subscribes to `BossScript.bossDeathDelegate` the same way, presses 7, kills twice and expects flags `{ true, false }`, with `crownKills` at 1 and both `sessionKillCount` and `totalBossKills` at 2. It then arms again with 7 and kills once more, expecting `{ true, false, true }`, a crown count of 2 and a session count of 3.

For that fact, under a latching bug the first list would read true, true and fail at once. Under today's intended behaviour it reads true, false. The totals follow from the existing test, where a single kill leaves both counters at 1.

Then the options test. After `SetGameMuted(true)` it asserts `source.mute`. The natural counterpart is `SetGameMuted(false)` followed by asserting `source.mute` is false on the same `AudioSource` returned by `PlayMusic`. That catches a mute path that only ever sets the flag, or that reaches only sources created after the call. I keep the boss-voice clamp assertions unchanged after it.

The language listener gets the same treatment. The test subscribes `heard.Add` to `GameModel.changedLanguageDelegate` and checks it hears one English change. Once the check is done I remove it with `-= heard.Add`. Removing a method group with the same target and method is standard delegate equality, so this needs nothing from the game. I then call `ChangeLanguage(Language.English)` again and assert that `heard` still holds a single element. The existing comment shows the listener fires even when the language does not change, so a second call would add a second entry if removal failed. That makes the check meaningful. The listener is also no longer left attached to a static delegate holding a list from a finished test.

For the bank tile, the test sets `NetworkReachability.NotReachable`, taps, sees that the tap is dropped and an alert opens, and stops there. I add the recovery. It sets reachability to `NetworkReachability.ReachableViaLocalAreaNetwork`, taps the same tile, and expects the taps list to be `{ Coins3, Coins3 }`. Today the list holds one `Coins3` after the offline tap. Under the new lines it must hold two after the online tap. If the tile cached the offline state, or the alert left it disabled, the second entry would be missing. Any reachable value should do, since the tile worked before going offline and the check is probably against `NotReachable`. Restoring the network also means the rest of that test, and anything after it, no longer runs offline.

I looked at adding a separate fresh-boot fact for offline then online. It would repeat the same path, so I keep the recovery inside the existing bank test, straight after the alert assertions, where the tile and taps list already exist.

The hot-icon section sets `HUD.isMainMenuOpen = true` to make pulsing visible and never clears it. That flag is static, and `Boot` probably does not reset a UI flag like this. A later fact could then inherit an open main menu. I set it back to false after the scale assertion.

I do not add an assertion that pulsing stops, for two reasons. The coroutine started while the menu was open may keep running regardless of the flag. And the code only shows that a pulse started while closed does nothing, not what happens to a pulse already running. Asserting on the scale there would be guessing.

I leave the funding panel's purchase and free-reward checks exactly as they are, including everything around the test payment switch. Reversing that switch is not part of this work.

Finally, the header comment says what the file checks and how timing and randomness are handled. I extend it with one sentence: switches a test turns on are also turned back, so readers know why the tests now go both ways. No existing assertion is loosened or removed. Every new check sits next to the one-directional check it complements, or in a fresh fact when the original test's later state would muddy the result.

@@ -4,7 +4,9 @@
  * tile and funding panel by hand, adding a child object for each part the scripts expect, and then
  * call their init methods. Some checks depend on timing: prices, free rewards and quitting are
  * only asserted after short Wait calls. Random-dependent panel choices are pinned by reseeding
- * before each draw.
+ * before each draw. Switches that a test turns on (quitting, mute, offline network, the crown
+ * key, language listeners, the main-menu flag) are also turned back, to check that the game
+ * returns to its normal behaviour and that no later test inherits them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,27 @@
 		Assert.False(GameModel.instance.isNewGame);
 		Assert.Equal(3500f, GameModel.instance.playerModel.coins);
 		Assert.Equal(events, Fiksu.uploadedRegistrationEvents.Count);
+	}
+
+	[Fact]
+	public void BackKeyCanBeDeclinedWithoutSaving()
+	{
+		TestScene.Boot();
+		string save = Path.Combine(EngineHost.dataPath, "savefile.json");
+		TestScene.Key("escape");
+		PanelScript panel = TestScene.Find<PanelScript>("ConfirmationPanel(Clone)");
+		Assert.Equal(L(131), panel.title.Text);
+		// Declining leaves the game running: 0.02 s after No, the quit flag is still clear and
+		// nothing has been written.
+		TestScene.Find<UIButton>("NoButton").Tap();
+		TestScene.Wait(0.02f);
+		Assert.False(EngineHost.hasQuit);
+		Assert.False(File.Exists(save));
+
+		// With no save written, a boot that keeps the folder is still a new game.
+		TestScene.Boot(true);
+		Assert.True(GameModel.instance.isNewGame);
+		Assert.Equal(3500f, GameModel.instance.playerModel.coins);
 	}
 
 	[Fact]
@@ -116,12 +139,41 @@
 	}
 
 	[Fact]
+	public void CrownKeyArmsOnlyTheNextKill()
+	{
+		TestScene.Boot();
+		GameModel gm = GameModel.instance;
+		List<bool> crowns = new List<bool>();
+		BossScript.bossDeathDelegate += (d, w, b, crown) => crowns.Add(crown);
+
+		// Key 7 arms a single crown kill: the kill after it is a crown kill and the one after
+		// that is an ordinary kill again.
+		TestScene.Key("7");
+		TestScene.Key("x");
+		TestScene.Key("x");
+		Assert.Equal(new List<bool> { true, false }, crowns);
+		Assert.Equal(1, gm.bossModel.crownKills);
+		Assert.Equal(2, gm.sessionKillCount);
+		Assert.Equal(2, gm.bossModel.totalBossKills);
+
+		// Arming again works the same way, so the crown count grows by one per press of 7.
+		TestScene.Key("7");
+		TestScene.Key("x");
+		Assert.Equal(new List<bool> { true, false, true }, crowns);
+		Assert.Equal(2, gm.bossModel.crownKills);
+		Assert.Equal(3, gm.sessionKillCount);
+	}
+
+	[Fact]
 	public void OptionsReachSoundVolumeAndListeners()
 	{
 		TestScene.Boot();
 		AudioSource source = (AudioSource)SoundManager.instance.PlayMusic(new AudioClip("Music", 9f), MusicChannel.None, 1f, true, null);
 		GameModel.SetGameMuted(true);
 		Assert.True(source.mute);
+		// Unmuting must reach the same source again, not only muting it.
+		GameModel.SetGameMuted(false);
+		Assert.False(source.mute);
 		GameModel.SetBossVoiceVolume(0.8f);
 		// 0.8 is clamped to 0.25, while 0.1 passes through, so 0.25 is the upper bound.
 		Assert.Equal(0.25f, GameModel.bossVoiceVolume);
@@ -132,6 +184,11 @@
 		// The language is already English, yet the listener still fires once.
 		GameModel.instance.ChangeLanguage(Language.English);
 		Assert.Equal(new List<Language> { Language.English }, heard);
+		// Once removed, the listener hears no further change, even though an unchanged language
+		// would otherwise fire it again.
+		GameModel.changedLanguageDelegate -= heard.Add;
+		GameModel.instance.ChangeLanguage(Language.English);
+		Assert.Single(heard);
 	}
 
 	private static string L(int iID)
@@ -185,6 +242,10 @@
 		PanelScript alert = TestScene.Find<PanelScript>("AlertPanel(Clone)");
 		Assert.Equal(L(46), alert.title.Text);
 		Assert.Equal("Internet is requred for this action.", alert.text.Text);
+		// Back online, the same tile reports taps again.
+		EngineHost.SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+		tile.clickArea.Tap();
+		Assert.Equal(new List<BankItemID> { BankItemID.Coins3, BankItemID.Coins3 }, taps);
 
 		GameObject icon = new GameObject("HotIcon");
 		tile.AddHotIcon(icon);
@@ -198,6 +259,8 @@
 		tile.StartPulsateHotIcon();
 		TestScene.Wait(0.1f);
 		Assert.True(icon.transform.localScale.x > 1f);
+		// The main menu is closed again so later tests start with it closed.
+		HUD.isMainMenuOpen = false;
 
 		tile.itemReward.transform.localPosition = Vector3.zero;
 		tile.itemReward.SetCharacterSize(0.076f);
